On this Ricoh model the Print counter from the default loader is always thrown away in favour of one built from separate colour and mono reads. If either read comes back as zero because the device gives nothing for it, the reported print total falls short, or drops to zero, although a better figure was already loaded.

When half of the split is empty and the default Print total is higher, the default counter should be reported as it was loaded, even if it carries no colour/mono breakdown. In every other case the split counter is still used, and there must still be exactly one Print entry.

LoadCountersList lets RicohDefaultModel fill the device's list, adds a Color counter, and then walks a snapshot of the list removing every entry whose type is Print. Only after that does it build its own Print counter, c2, from the colour and mono SNMP reads, with Total as their sum. The removal has no condition on it. Whatever the default loader found for Print is gone before anyone knows whether the replacement is any good.

That matters because the sum is only as sound as its weaker half. I expect the SNMP helper to give zero when a device does not answer an object, though that still has to be checked. If it does, a missing mono read silently turns into "no mono pages", and c2.Total looks like a normal number that happens to be too small. A print total that suddenly falls is worse than a missing breakdown, since anything comparing readings over time probably takes it at face value.

A zero half cannot simply be treated as a failure, though. A colour machine may really have printed nothing in mono, and then the split is correct. The default Print total is the one independent figure at hand that can tell these cases apart. If it is higher than the split's sum while one half is empty, pages are unaccounted for and the split should not win. If it is equal or lower, the zero is believable and the split, which carries more detail, is the better counter.

Take a default Print total of 1000 with Color 300 and Mono 0. Today the default is removed and the device reports 300. With the new rule half the split is empty and 1000 is above 300, so the default counter stays and the device reports 1000. With both reads at zero, today's result is 0 and the new one is again 1000. If the default total is 300 and the reads are 300 and 0, the totals agree and the split is used, exactly as now.

I deliberately leave the comparison out when both halves are above zero. With Color 300 and Mono 700 the split gives 1000 and replaces the default even if the default says 1100. This class exists to prefer the split on this model, and two live reads are good evidence that the device supports it. Letting a higher default win there would change results for devices that work properly today, which nobody needs.

I also consider filling in the empty half by subtracting the other from the default total, so that 1000 and 300 would yield 700 mono. That gives a complete breakdown, but it presents an inferred figure as a reading, and it is only right if the default total covers the same pages as the split. Keeping the default counter untouched is more honest. The cost is that it may come without a colour and mono breakdown, and I accept that in exchange for a total that does not collapse.

The present loop guarantees that c2 ends up as the only Print entry, and that property has to survive. If the default loader leaves several Print counters, I take the one with the highest total as the fallback and remove the others, whichever side wins. If it leaves none, there is nothing to fall back on, so the split is added even when it is all zeros, as happens now. One small difference is that a kept default counter stays where it was in the list, whereas the split is appended through Statistic.AddCounter.

The order of work changes too: the default Print counters are collected first, and nothing is removed until the split has been read and judged. This has a useful side effect. Should one of the split reads throw, the list still holds the default Print counter, where today it would already have been stripped. The collected list is a separate copy, so removing from the device's list while looping over it stays safe. RicohStatistics creates this class from a printer device alone, and the new rule needs nothing more than that.

Tests should pin the boundary rather than only the obvious failure. An empty half with a default total one above the split's sum keeps the default, and an equal total takes the split. Two non-zero halves take the split whatever the default says. Both halves at zero keep a positive default, and no default at all still yields a single Print counter. A case with two default Print counters should confirm that just one remains, the higher one when the split is rejected. Each case should count the Print entries as well as check the total.

@@ -1,12 +1,14 @@
 /*
  * Gives one colour Ricoh model fixed capabilities and a firmware string made of the system version
- * alone. Counters start from RicohDefaultModel and gain a Color total. Every Print counter is then
- * swapped for one built from separate colour and mono SNMP reads.
+ * alone. Counters start from RicohDefaultModel and gain a Color total. The Print counters are then
+ * swapped for one built from separate colour and mono SNMP reads, unless a half of that split is
+ * empty and the default Print total is higher. In that case the default counter stays.
  */
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.RicohModels
 {
     using tormeTro.Host.Business;
     using tormeTro.Host.Business.Counters;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class RicohAficioMPC2800 : RicohStatistics
@@ -50,10 +52,24 @@
             base.LoadSuppliesList();
         }
 
+        // Tells whether the colour/mono split leaves out pages that the default counter knows of.
+        private static bool SplitMissesPages(Counter split, Counter fallback)
+        {
+            if (fallback == null)
+            {
+                return false;
+            }
+
+            // An empty half can be a true zero or a read that gave nothing. It is taken as a true
+            // zero unless the default total is higher than the sum of the split.
+            bool halfIsEmpty = split.Color <= 0 || split.Mono <= 0;
+            return halfIsEmpty && fallback.Total > split.Total;
+        }
+
         public override void LoadCountersList()
         {
             // The base counter loader is skipped, and RicohDefaultModel fills the list that the
-            // steps below adjust.
+            // steps below adjust. Its Print counters also serve as the fallback for the split.
             new RicohDefaultModel(_printerDevice).LoadCountersList();
 
             Counter c = new Counter(CounterType.Color)
@@ -62,16 +78,11 @@
             };
             Statistic.AddCounter(_printerDevice, c);
 
-            // ToList iterates over a snapshot, so Print counters can be removed from the live list
-            // during the loop without an enumeration error.
-            foreach (Counter c1 in _printerDevice.CountersList.ToList())
-            {
-                if (c1.Type.Equals(CounterType.Print))
-                {
-                    // Removing these leaves the Print counter built below as the only Print entry.
-                    _printerDevice.CountersList.Remove(c1);
-                }
-            }
+            // The default Print counters stay in the live list until the split has been read and
+            // judged. ToList makes a copy, so they can be removed later while looping over it.
+            List<Counter> defaultPrints = _printerDevice.CountersList
+                .Where(p => p.Type.Equals(CounterType.Print))
+                .ToList();
 
             Counter c2 = new Counter(CounterType.Print)
             {
@@ -80,7 +91,24 @@
             };
             // Total is derived from the two reads. For example, Color 300 and Mono 700 give 1000.
             c2.Total = c2.Color + c2.Mono;
-            Statistic.AddCounter(_printerDevice, c2);
+
+            Counter fallback = defaultPrints.OrderByDescending(p => p.Total).FirstOrDefault();
+            Counter chosen = SplitMissesPages(c2, fallback) ? fallback : c2;
+
+            // Removing the others leaves the chosen counter as the only Print entry.
+            foreach (Counter c1 in defaultPrints)
+            {
+                if (c1 != chosen)
+                {
+                    _printerDevice.CountersList.Remove(c1);
+                }
+            }
+
+            // A chosen default counter is already in the list.
+            if (chosen == c2)
+            {
+                Statistic.AddCounter(_printerDevice, c2);
+            }
         }
     }
 }
